Every launcher update leaves its whole working folder behind under the settings directory's launcher-update folder: the downloaded zip, the extracted executable and the saved signed document. Nothing ever removes them, so each release adds several megabytes that stay forever. Partial downloads of a build that was later re-signed under the same version also stay. The launcher should tidy up after itself. Folders for versions that are already installed or superseded, and partial downloads that can no longer be resumed, should disappear on a later check. Anything still in use is simply left for the next run.

Today Check builds a per-version folder, Path.Combine(App.SettingsDir, "launcher-update", release.version), and fills it. It downloads the archive as "<zipSha256>.part", extracts BradeVo.exe there and writes channel.json. Replace then copies that executable over the target, and nothing removes the folder. It has to stay until the child has finished, because the child runs from it. After that, no code ever looks at it again. Each successful update therefore leaves one folder holding up to 8 MiB of zip plus up to 16 MiB of executable, and the folders pile up.

The right moment to clean is the next call to Check. That call runs inside the new launcher, after the staged copy has done its work. So I want a small private helper next to Quote. It lists the subfolders of launcher-update and deletes those a predicate marks as stale. The predicate receives the folder name parsed as a Version. I reuse the same round-trip rule Verify applies to the signed version, Version.TryParse plus v.ToString() == name. That way only names that could have come from a release are touched, and anything else a user put there stays.

The helper is called twice. The first call comes at the very top of Check, before any network traffic, with v <= the installed version. Those folders are always stale, whether or not the server answers. The second call comes after the "strictly newer" test, once a newer release is known, with v.ToString() != release.version. That drops superseded newer folders, for example a 1.5.0 download that never completed before the server moved on to 1.6.0. It keeps the folder about to be reused.

I keep the pruning best-effort on purpose. The new launcher is started by the child's Process.Start just before the child returns, so its first Check can race with the child's exit. Directory.Delete on a folder whose executable is still mapped throws UnauthorizedAccessException, possibly after the zip and channel.json are already gone. That is harmless: the rest goes on the next run. Both IOException and UnauthorizedAccessException are swallowed per folder, and also around the whole enumeration. The cleanup must never turn "no update" into an error, or turn a working update into a failure. Check's return values and its existing messages stay exactly as they are.

Links deserve the same care the file already takes everywhere. Before touching the root folder and each version folder, I call UpdateEngine.NoLinks, as Check already does for dir, zip and stage. I don't delete through anything that isn't a plain folder. NoLinks probably reports a link as an IOException, given how the rest of the file treats it. In that case the folder is simply skipped rather than aborting the check.

The second kind of leftover sits inside the current version folder. The partial zip is named by its expected hash. So if the same version was re-signed with a different archive, the old "<oldhash>.part" stays next to the new one, and it can never be resumed. Right after computing zip, I delete every *.part file in dir whose name is not release.zipSha256 + ".part". This is also wrapped in the same best-effort catches. The download that follows reuses its own file exactly as before, and I don't touch stage, stagePart or channel.json there, since Check overwrites them anyway.

I considered cleaning at the end of Replace instead. But the process running Replace is the staged executable itself, inside the folder that would need deleting, so it cannot remove its own folder. Pruning only the folders <= installed version after a successful update would also miss an abandoned newer download. Doing both prunes in Check covers every case with one mechanism. I add a comment in Replace saying why the folder is left, and I extend the header and the Check summary so they describe the cleanup.

For an example, take App.Version 1.4.2 with folders 1.4.1, 1.4.2, 1.5.0 and one named "backup" under launcher-update. Today all four survive every check. With the change, the first call deletes 1.4.1 and 1.4.2, leaving 1.5.0 and "backup". If the server then offers 1.6.0, the second call removes 1.5.0, and 1.6.0 is created and filled as now. If the server offers 1.4.2 instead, Check returns false as before and 1.5.0 stays. It might be the target of a later attempt. A folder named "01.5" fails the round-trip and is never touched.

Another case is a half-finished update whose child timed out, leaving 1.6.0 while 1.4.2 is still installed. The first prune keeps 1.6.0 because it is newer. The second prune keeps it because it matches the offered release, so the existing hash-named .part probably lets the download continue where it stopped. A .part named after a previous hash inside 1.6.0 is deleted before downloading.

A test should pin down several things. Version-named folders at or below App.Version are removed even when the endpoint is unreachable and Check returns false. Non-version names survive. A newer folder survives while no release is known, and is removed once a different newer release is verified. A foreign .part inside the current version folder disappears while the matching one is kept. A folder holding a file opened without delete sharing causes no exception and stays for the next call.

@@ -4,9 +4,9 @@
  * signature and field rules. Check then fetches the zip, extracts BradeVo.exe into a per-version
  * folder and starts it with --replace-launcher. That child runs Replace, which re-verifies the
  * saved document, signals the parent through the named event "Local\BradeVo-Update-<parent pid>",
- * waits for the parent to exit and swaps the executable in. StartupPatch.Prepare edits a copy of
- * the game executable using a document loaded through App.Resource, then swaps the copy in with a
- * backup.
+ * waits for the parent to exit and swaps the executable in. Later checks remove version folders
+ * that earlier updates left behind. StartupPatch.Prepare edits a copy of the game executable
+ * using a document loaded through App.Resource, then swaps the copy in with a backup.
  */
 using System;
 using System.Diagnostics;
@@ -96,12 +96,43 @@
         }
 
         /// <summary>
+        /// Deletes version folders under launcher-update for which stale returns true. Names that
+        /// are not plain versions are left alone, and a folder that can't be removed now (for
+        /// example, a staged launcher that is still exiting) is kept for the next check.
+        /// </summary>
+        private static void PruneUpdates(Func<Version, bool> stale)
+        {
+            var root = Path.Combine(App.SettingsDir, "launcher-update");
+            try
+            {
+                UpdateEngine.NoLinks(root);
+                if (!Directory.Exists(root)) return;
+                foreach (var folder in Directory.GetDirectories(root))
+                {
+                    var name = Path.GetFileName(folder); Version v;
+                    if (!Version.TryParse(name, out v) || v.ToString() != name || !stale(v)) continue;
+                    try { UpdateEngine.NoLinks(folder); Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Returns false when the server can't be reached or the release is not newer. Returns true
         /// only after the started launcher has signalled it is ready. Invalid or corrupt data
-        /// throws, and cancellation rethrows only when this token asked for it.
+        /// throws, and cancellation rethrows only when this token asked for it. Folders of
+        /// installed or superseded versions and stale partial downloads are removed on the way,
+        /// on a best-effort basis that never changes the result.
         /// </summary>
         public static bool Check(CancellationToken token, Action<UpdateProgress> progress, string proof = null)
         {
+            // Folders for this version or older ones are leftovers of finished updates; they are
+            // removed before the server is asked, so cleanup also happens when it can't be reached.
+            var installed = new Version(App.Version);
+            PruneUpdates(v => v <= installed);
             byte[] signedBytes;
             try
             {
@@ -129,6 +160,8 @@
             var release = Verify(signedBytes);
             // Only releases strictly newer than this launcher are installed.
             if (new Version(release.version) <= new Version(App.Version)) return false;
+            // Newer folders other than this release's were superseded and won't be resumed.
+            PruneUpdates(v => v.ToString() != release.version);
             // Each version gets its own folder; Replace later requires the new executable to run
             // from exactly this path.
             var dir = Path.Combine(App.SettingsDir, "launcher-update", release.version);
@@ -137,6 +170,15 @@
             // it.
             var zip = Path.Combine(dir, release.zipSha256 + ".part");
             UpdateEngine.NoLinks(zip);
+            // Partial archives under other names belong to earlier builds of this version and can
+            // never be resumed, so they are removed; failures leave them for a later check.
+            try
+            {
+                foreach (var part in Directory.GetFiles(dir, "*.part"))
+                    if (!Path.GetFileName(part).Equals(release.zipSha256 + ".part", StringComparison.OrdinalIgnoreCase)) { UpdateEngine.NoLinks(part); File.Delete(part); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             var downloader = new HttpRangeSource();
             var rel = new Release { archiveUrl = release.zipUrl, archiveBytes = release.zipBytes, archiveSha256 = release.zipSha256 };
             // One range from offset 0 covering zipBytes fetches the whole archive through the game
@@ -234,6 +276,8 @@
             // File.Replace keeps the old launcher as .previous; if no launcher exists yet, the
             // copy is simply moved in.
             if (File.Exists(target)) File.Replace(stage, target, backup); else File.Move(stage, target);
+            // The staged copy stays in its version folder because it is still running; the next
+            // Check made by the new launcher removes that folder together with the downloaded zip.
             // The window is hidden only when a proof is passed on.
             var si = new ProcessStartInfo(target, proof == null ? "" : "--self-update-proof " + Quote(proof)) { WorkingDirectory = Path.GetDirectoryName(target), UseShellExecute = false, CreateNoWindow = proof != null };
             si.EnvironmentVariables["__COMPAT_LAYER"] = "RunAsInvoker";
